Once a teacher locks marks for an exam, the repository offers no way back short of approval. Every Draft row becomes Submitted, and from then on any attempt to correct a wrong mark is refused with 51001. A single typo therefore has to go through approval before anyone can deal with it.

The assigned subject teacher, or an admin, should be able to pull Submitted marks back to Draft for correction before they are approved. The exam should leave MarksSubmitted at the same time. Approved results must stay final.

The marks workflow in this repository only moves forward. SaveMarksAsync writes or upserts rows as Draft. LockMarksAsync moves every Draft row of an exam to Submitted, stamps LockedAt and sets the exam to MarksSubmitted. ApproveResultsAsync then moves Submitted rows to Approved. The per-row batch in SaveMarksAsync starts with a check that throws 51001 whenever the existing row is Submitted or Approved. So once a teacher locks, not one mark on that exam can be touched until a reviewer approves it. After approval the mark is also frozen, because Approved is in the same guard. Nothing in the file can undo a lock, so an error found after locking has no route to a fix.

I want one more step in the workflow, reopening, which is the inverse of locking. It takes every Submitted mark on the exam back to Draft and clears LockedAt, since the row is no longer locked. LockedAt is probably nullable, because the insert branch of the MERGE never sets it. The exam's status also has to step back out of MarksSubmitted. Otherwise the exam header in GetMarkRosterAsync would still say marks were submitted while the rows read Draft.

There is a question about which status the exam should return to. LockMarksAsync overwrites Status with no condition and never looks at the previous value, so nothing records it. What I do have is IsPublished. PublishScheduleAsync sets it together with Status = Published, and LockMarksAsync leaves it alone. So the exam goes back to Published when IsPublished is 1 and to Draft otherwise. That puts it where it was before the lock, at least in the normal case where a schedule is published before marks are entered. I also limit that UPDATE to rows whose Status is MarksSubmitted, so a reopen never rewrites an exam that happens to be in some other state.

Approved marks are left alone on purpose. The mark UPDATE filters on WorkflowStatus = N'Submitted' only, so published results never change. Draft rows are skipped as well, since they are already editable. If nothing is Submitted, the batch throws 51004. This follows the way LockMarksAsync raises 51005 and ApproveResultsAsync raises 51003 for an empty set, and the throw comes before the exam row is touched. 51004 sits inside the 51001–51022 range that the file header describes and is not used anywhere in this file. It still has to be checked against the sibling partial files to make sure none of them already raises it.

On access, I reuse the rule LockMarksAsync applies rather than the one in ApproveResultsAsync. Approval takes no user and relies on its caller to hold review rights. Reopening, though, is the teacher taking back their own submission, so the assigned subject teacher has to be able to do it. The batch declares @StaffID from the user the same way, runs the same current SubjectTeacherAssignment check with the @IsAdmin bypass, and throws 51020 with a message about reopening. The method signature has the same shape as LockMarksAsync: exam id, user id, admin flag and cancellation token. Whatever endpoint ends up calling it can pass exactly what it passes to lock.

I considered loosening the 51001 guard in SaveMarksAsync instead, so Submitted rows could be edited in place. That would blur the point of locking, because a reviewer could be approving numbers that change underneath them, and the exam would still say MarksSubmitted. An explicit reopen keeps the states honest. Marks are either Draft and editable or Submitted and frozen, and moving between the two is a deliberate act by an authorised user.

For the return value I follow ApproveResultsAsync, not LockMarksAsync. @Count captures @@ROWCOUNT right after the mark UPDATE, before the IF and the exam UPDATE overwrite it, and the batch ends with SELECT @Count. The response therefore reports how many marks went back to Draft, with status "Draft". Take an exam with 28 Submitted marks, IsPublished = 1 and Status MarksSubmitted. Reopening returns 28, leaves all 28 rows Draft with a null LockedAt, and sets the exam to Published. A SaveMarksAsync call that used to fail with 51001 on any of those students now succeeds. Locking again moves the corrected rows back to Submitted, and the exam date check still passes because the date has not moved.

In a second case, the exam has already been approved and has no Submitted rows. Today nothing can be done with it at all. With the new step, a reopen attempt throws 51004 and changes nothing, because the throw comes before either UPDATE writes a row. If an exam is partly approved and some later rows were locked again, only those Submitted rows return to Draft. The Approved ones keep their status and their ApprovedAt.

Like LockMarksAsync and ApproveResultsAsync, the batch runs without an explicit transaction. That is safe here because the only failure paths are the access throw and the empty-set throw, and both come before any write. The exam UPDATE is a plain single-row update after the mark UPDATE has already succeeded.

Several comments become incomplete and need updating. The file header describes the mark path as one-directional. The SaveMarksAsync comment on 51001 should say that Submitted rows can be reopened first while Approved rows stay final. The LockMarksAsync summary should mention that it can be reversed until approval. The GetMarkRosterAsync summary should note that reopened rows read as Draft again, which they do because the roster shows the stored WorkflowStatus. The ApproveResultsAsync summary should say that reopened rows are skipped, which its Submitted-only filter already guarantees.

The new method is public on the class. IExamManagementRepository probably needs to gain the same member before the API can reach it through dependency injection, and that is a separate step. No existing method changes its signature, its SQL or its result, so the registration in Program.cs and the construction of the repository in the validator tests are unaffected. A test against a real database should pin the returned count, the Draft status and null LockedAt on the marks, and the exam moving to Published or to Draft depending on IsPublished. It should also pin 51004 when nothing is Submitted, 51020 for a user without a current assignment, and that Approved rows keep their status through a reopen.

@@ -5,7 +5,9 @@
  * SQL exceptions. Exams go from Draft to Published, and only unpublished drafts can be deleted.
  * Marks follow their own path: SaveMarksAsync writes Draft rows, LockMarksAsync moves them to
  * Submitted once the exam date has passed, and ApproveResultsAsync moves Submitted rows to
- * Approved. The exam's Status becomes MarksSubmitted and then Approved along the way.
+ * Approved. The exam's Status becomes MarksSubmitted and then Approved along the way. Before
+ * approval, ReopenMarksAsync can move Submitted rows back to Draft for correction, and the exam
+ * then leaves MarksSubmitted for Published, or for Draft if its schedule was never published.
  */
 using System.Data;
 using Dapper;
@@ -154,7 +156,8 @@
     /// The batch first checks access: callers without canReviewAll need the same current subject
     /// assignment rule used by GetMarkEntryExamsAsync. It then returns a header result set and a
     /// student result set. The LEFT JOIN keeps students with no mark row, showing null marks and
-    /// WorkflowStatus 'Draft'.
+    /// WorkflowStatus 'Draft'. Rows reopened after locking also show 'Draft' again, because the
+    /// stored WorkflowStatus is returned as it is.
     /// </summary>
     public async Task<ExamMarkRosterResponse> GetMarkRosterAsync(long examId, long userId, bool canReviewAll, CancellationToken cancellationToken)
     {
@@ -212,7 +215,8 @@
                 // Each row is checked and upserted inside the shared transaction. One Submitted or
                 // Approved row throws 51001, and the rollback then undoes every row already saved
                 // in this batch. A student listed twice in the request is written twice, and the
-                // later entry wins.
+                // later entry wins. A Submitted row has to be reopened to Draft with
+                // ReopenMarksAsync before it can be saved again. Approved rows stay final.
                 await connection.ExecuteAsync(new CommandDefinition(
                     "IF EXISTS (SELECT 1 FROM academic.ExamMark WHERE ExamID=@ExamId AND StudentID=@StudentId AND SubjectID=@SubjectId AND WorkflowStatus IN (N'Submitted',N'Approved'))\n    THROW 51001, 'Submitted or approved marks cannot be edited.', 1;\nDECLARE @Total decimal(10,2)=ISNULL(@TheoryMarks,0)+ISNULL(@PracticalMarks,0);\nDECLARE @Percent decimal(5,2)=CASE WHEN @MaxMarks=0 THEN 0 ELSE @Total*100/@MaxMarks END;\nDECLARE @GradeName nvarchar(20), @GradePoint decimal(5,2);\nSELECT TOP (1) @GradeName=GradeName,@GradePoint=GradePoint FROM academic.ExamGradeScale WHERE GradeSchemeID=@GradeSchemeId AND @Percent BETWEEN MinPercent AND MaxPercent ORDER BY MinPercent DESC;\nMERGE academic.ExamMark AS target\nUSING (SELECT @ExamId ExamID,@StudentId StudentID,@SubjectId SubjectID) source\nON target.ExamID=source.ExamID AND target.StudentID=source.StudentID AND target.SubjectID=source.SubjectID\nWHEN MATCHED THEN UPDATE SET TheoryMarks=@TheoryMarks,PracticalMarks=@PracticalMarks,TotalMarks=@Total,GradeName=@GradeName,GradePoint=@GradePoint,Remarks=@Remarks,EnteredByStaffID=@EnteredByStaffId,EnteredAt=SYSUTCDATETIME()\nWHEN NOT MATCHED THEN INSERT (ExamID,StudentID,SubjectID,TheoryMarks,PracticalMarks,TotalMarks,GradeName,GradePoint,Remarks,EnteredByStaffID,WorkflowStatus)\nVALUES (@ExamId,@StudentId,@SubjectId,@TheoryMarks,@PracticalMarks,@Total,@GradeName,@GradePoint,@Remarks,@EnteredByStaffId,N'Draft');",
                     new { request.ExamId, request.SubjectId, mark.StudentId, mark.TheoryMarks, mark.PracticalMarks, Remarks = Clean(mark.Remarks), EnteredByStaffId = context.StaffId, context.MaxMarks, context.GradeSchemeId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
@@ -234,7 +238,8 @@
     /// This access check does not match a SubjectId from the request. The exam date must be
     /// strictly before today's UTC date, so an exam dated today or with no date raises 51002. Every
     /// Draft mark on the exam becomes Submitted, whoever entered it, and 51005 is raised when there
-    /// are none. Only after that is the exam marked MarksSubmitted.
+    /// are none. Only after that is the exam marked MarksSubmitted. ReopenMarksAsync reverses this
+    /// step for Submitted marks until they are approved.
     /// </summary>
     public async Task<ExamWorkflowResponse> LockMarksAsync(long examId, long userId, bool isAdmin, CancellationToken cancellationToken)
     {
@@ -248,9 +253,27 @@
     }
 
     /// <summary>
+    /// Returns every Submitted mark on the exam to Draft and clears LockedAt, so that the marks can
+    /// be corrected and locked again. Access follows the same rule as LockMarksAsync. Draft and
+    /// Approved rows are left as they are, and 51004 is raised when no Submitted marks exist. An
+    /// exam in MarksSubmitted goes back to Published when IsPublished is set, and to Draft otherwise.
+    /// </summary>
+    public async Task<ExamWorkflowResponse> ReopenMarksAsync(long examId, long userId, bool isAdmin, CancellationToken cancellationToken)
+    {
+        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // @Count is captured right after the mark UPDATE, before the IF and the exam UPDATE
+        // overwrite @@ROWCOUNT, so the batch returns the number of marks moved back to Draft.
+        // Both throws come before any write, so a failed reopen changes nothing.
+        var reopened = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "DECLARE @StaffID bigint=(SELECT st.StaffID FROM security.AppUser u INNER JOIN core.Staff st ON st.PersonID=u.PersonID WHERE u.UserID=@UserId);\nIF NOT EXISTS (SELECT 1 FROM academic.Exam e INNER JOIN academic.ExamTerm et ON et.ExamTermID=e.ExamTermID WHERE e.ExamID=@ExamId AND (@IsAdmin=1 OR EXISTS\n (SELECT 1 FROM academic.SubjectTeacherAssignment sta WHERE sta.StaffID=@StaffID AND sta.AcademicYearID=et.AcademicYearID AND sta.CampusID=e.CampusID\n  AND sta.GradeLevelID=e.GradeLevelID AND (sta.SectionID IS NULL OR sta.SectionID=e.SectionID) AND sta.SubjectID=e.SubjectID\n  AND CAST(SYSUTCDATETIME() AS date) BETWEEN sta.FromDate AND ISNULL(sta.ToDate,'99991231'))))\n THROW 51020,'Only the assigned subject teacher can reopen marks for this exam.',1;\nUPDATE academic.ExamMark SET WorkflowStatus=N'Draft',LockedAt=NULL WHERE ExamID=@ExamId AND WorkflowStatus=N'Submitted';\nDECLARE @Count int=@@ROWCOUNT;\nIF @Count=0 THROW 51004, 'No submitted marks are available to reopen.', 1;\nUPDATE academic.Exam SET Status=CASE WHEN IsPublished=1 THEN N'Published' ELSE N'Draft' END WHERE ExamID=@ExamId AND Status=N'MarksSubmitted';\nSELECT @Count;",
+            new { ExamId = examId, UserId = userId, IsAdmin = isAdmin }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return new ExamWorkflowResponse(reopened, "Draft", "Submitted marks reopened for correction.");
+    }
+
+    /// <summary>
     /// Moves only Submitted marks to Approved and published, stamping ApprovedAt and an approver
     /// that may be null. It raises 51003 when none are found. The exam row is then set to Approved
-    /// and published, whatever its previous Status was.
+    /// and published, whatever its previous Status was. Marks reopened to Draft are not approved.
     /// </summary>
     public async Task<ExamWorkflowResponse> ApproveResultsAsync(long examId, long? approvedByStaffId, CancellationToken cancellationToken)
     {
